When the Game scene starts, the pause menu and the game-over panel are both already active. The final-score label sits inside the game-over panel and is drawn in white, so it counts as shown from the first frame, before the player has done anything. The pause menu is likewise up while the game is still running. Both panels should start hidden, as they would in a saved scene, and appear only when the game is paused or over. The pause button should stay visible so the player can still pause.

The Game builder creates its HUD and panels under a single "UI" object. It adds the Pause and GameOver behaviours to that object and gives each one the panels it controls. Pause gets pauseMenu and pauseButton, and GameOver gets gameoverPanel plus the scoreText label. Every one of these comes from the Ui helper, which makes a new GameObject, swaps its Transform for a RectTransform and parents it with worldPositionStays false. Nothing in that helper or at the call sites changes whether the object is active, so every panel starts active.

For the pause button and the HUD bars that is correct. For the pause menu and the game-over panel it is not. A scene saved from the editor would normally store those two panels inactive. The scripts probably only ever call SetActive(true) on them when the player pauses or the player's health runs out, and SetActive(false) when play resumes. I have not confirmed that Pause or GameOver turn the panels off in Start, and the typical shape of such scripts suggests they do not. Even if one of them did, the panels would still be up for the whole first frame.

The existing comment above FinalScore already states the rule this depends on: the label is a child of the game-over panel, so it counts as active, and shows, only while the panel is active. The class comments add that Show lists only Text with alpha above 0. FinalScore is built with White, alpha 1, so today it passes both tests from the start. A look at the running game right after the scene loads would list a final-score label before any game is over. The pause menu is in the same state, active while play is running.

I want both panels to start inactive and nothing else about them to change. They keep the same names and the same parent. The same objects are assigned to pause.pauseMenu and gameOver.gameoverPanel, and FinalScore is still built as a child of the panel with the same colour. The only difference is the panel's starting active flag.

The code offers two ways to get there. One is to call SetActive(false) on each panel at its call site. The other is a small sibling of Ui and Label that builds a UI object and hides it. The builder already wraps every repeated construction step in a helper (Make, Box, Ui, Label, Clip, V), and there are two panels. A helper named for what it produces keeps the two assignment lines as short as their neighbours and puts the rule "panels start hidden" in one place with one comment. I take the helper. It returns a GameObject rather than a RectTransform, because both fields take a GameObject and the call sites currently add .gameObject to the Ui result anyway.

The helper calls GameObject.SetActive(false). That is UnityEngine API, the library the whole file already builds on. The existing comment's wording "counts as active" shows that this program tracks active state on objects, so the call belongs to what the file already relies on.

Order matters a little. The panel is deactivated as soon as it is made, and FinalScore is then parented to it. Parenting under an inactive object is fine: the child keeps its own active flag as true, but it is not active in the hierarchy while the parent is off. That is exactly what the FinalScore comment describes. When a script later activates the panel, the label comes back without anyone touching it.

I also considered whether hiding the panels could keep a script from running. Pause and GameOver sit on the UI object itself, which stays active, so their Awake and Start still run in the next frame as the class summary describes. FinalScore carries only a Text, with no behaviour, so nothing is skipped by its starting inactive. If Pause or GameOver does call SetActive(false) on its panel in Start, that becomes a harmless repeat.

The pause button must not be hidden. It is the way into the pause menu, so it keeps going through plain Ui and stays active. I note this in the comment so nobody later hides it "for symmetry". The inventory panel and the bar objects are also left alone. Nothing in these lines suggests they are meant to start hidden, and changing them is outside this task.

Here is what the new lines give. Take the first frame after LoadScene for the Game index. Today PauseMenu and GameOverPanel are active, FinalScore is active in the hierarchy with colour (1,1,1,1), and Show includes it. After the change both panels are inactive. FinalScore's own flag is still true, but it is inactive in the hierarchy, so Show leaves it out. StationPrompt and WaveLabel stay out as before because their colour is Color.clear. ScoreText stays listed, white and under the active UI object.

A second example is the game-over moment. Probably GameOver sets gameoverPanel active and writes into scoreText. Today that SetActive(true) is a no-op on an already active panel, and the label's text changes in place. After the change the same call turns the panel on, and FinalScore appears for the first time with the written score. In the end state that the game-over path reaches, nothing differs from today.

Comments need care. The FinalScore comment stays true but is now only half the story, so I extend it to say the panel starts hidden and the label therefore stays out of Show until a script turns the panel on. I add a short comment where the pause objects are made, explaining which UI starts hidden and why the pause button does not. The new helper gets a summary in the style of the others.

Callers are unaffected. Program and the test jobs only call Scenes.Register, and the registration list, the indexes and the scene names stay as they are. Nothing public in this class changes. The helper is private like its neighbours.

A test should load the Game scene and run one frame. It should then check that PauseMenu and GameOverPanel are inactive, that PauseButton is active, and that Show does not list FinalScore while it still lists ScoreText. A second case should drive the game to its end, or flip the panel active directly, and check that FinalScore then appears as a child of an active panel. A pause test should likewise check that the pause menu turns on from an inactive start.

@@ -52,12 +52,16 @@
 
         var ui = Make("UI", V(0, 0, 0)).transform;
         var pause = ui.gameObject.AddComponent<Pause>();
-        pause.pauseMenu = Ui("PauseMenu", ui).gameObject;
+        // The pause menu and the game-over panel start hidden, as a saved scene would hold them,
+        // and the scripts turn them on when the game is paused or over. The pause button stays
+        // active, since it is how the player reaches the pause menu.
+        pause.pauseMenu = Panel("PauseMenu", ui);
         pause.pauseButton = Ui("PauseButton", ui).gameObject;
         var gameOver = ui.gameObject.AddComponent<GameOver>();
-        gameOver.gameoverPanel = Ui("GameOverPanel", ui).gameObject;
+        gameOver.gameoverPanel = Panel("GameOverPanel", ui);
         // FinalScore is a child of the game-over panel, so it counts as active, and shows, only
-        // while the panel is active.
+        // while the panel is active. The panel starts hidden, so the score stays out of Show
+        // until a script turns the panel on.
         gameOver.scoreText = Label("FinalScore", gameOver.gameoverPanel.transform, White);
         var waveLabel = Label("WaveLabel", ui, Color.clear).gameObject.AddComponent<FadingText>();
         var prompt = Label("StationPrompt", ui, Color.clear);
@@ -226,6 +230,17 @@
         return rect;
     }
 
+    /// <summary>
+    /// A UI object that starts inactive, for panels a script shows later. Children added to it
+    /// stay hidden with it until it is turned on.
+    /// </summary>
+    static GameObject Panel(string name, Transform parent)
+    {
+        var panel = Ui(name, parent).gameObject;
+        panel.SetActive(false);
+        return panel;
+    }
+
     static Text Label(string name, Transform parent, Color color)
     {
         var label = Ui(name, parent).gameObject.AddComponent<Text>();
